The intro camera never quite reaches the end of its zoom, pan and spin phases. Each phase stops as soon as its timer passes the duration, without applying the final curve value. The camera ends a frame's worth short of full zoom and is left slightly off its starting spot, size and angle after the unzoom and unspin. When a duration is zero, or skip_time is at or past the unzoom or unspin duration, that phase does nothing at all. Each of the four camera phases should always finish exactly on its end pose.

All four camera coroutines share one loop shape. They start t at 0 or skip_time, and while t is below the duration they compute kt, evaluate a curve, write the camera, yield and add Time.deltaTime. The loop test runs after the time is added, so the iteration that would bring kt to exactly 1 (or to 0 in UnZoomScreen) never happens. The last pose written is the one from the last frame whose t was still below the duration. Nothing runs after the loop, so that slightly-short pose is where the camera stays.

Take ZoomScreen with pos1.x at 0.5, pos2.x at 111.5, sizes 384 and 192, a linear curve and a 5 s duration. If the last frame before the boundary lands at t = 4.95, kt is 0.99. The camera is left at x = 0.5 + 111 × 0.99 = 110.39 with size 384 − 192 × 0.99 = 193.92, instead of 111.5 and 192. UnZoomScreen has the same flaw in reverse: it never evaluates the curve at 0, so the camera never settles exactly back on pos1 and base_ortho_size. TwirlScreen stops short of the full −path_s turn from q1. UnTwirlScreen stops short of the full turn from q2, so the final view is tilted by whatever angle the last frame left.

The degenerate inputs are worse. If time_to_change_ortho is 0 or negative, ZoomScreen's loop never runs and the zoom simply does not happen. If skip_time is greater than or equal to time_to_change_ortho_out, UnZoomScreen skips its loop entirely. For example, skip_time 6 with an out time of 5 leaves the camera wherever the zoom left it, fully zoomed in and panned to the side, for the rest of the scene. UnTwirlScreen behaves the same way when skip_time is at least time_to_rotate. TwirlScreen's time_to_rotate comes from the percent split in TwirlCor. It becomes 0 or negative if percent_to_start_rotation is 100 or more, and then no spin pose is written.

The fix is the same in all four places. After the loop exits, for whatever reason, write the end pose once more using the curve at its end point. For ZoomScreen and TwirlScreen that is ortho_change_curve.Evaluate(1f) and rotation_curve.Evaluate(1f). For UnZoomScreen it is ortho_change_curve.Evaluate(0f). For UnTwirlScreen it is rotation_curve.Evaluate(1f) applied from q2. I evaluate the curve rather than hard-coding 0 or 1. That keeps the end pose consistent with whatever shape is assigned to the curve, and with the clamping Lerp already does on out-of-range curve values. This also covers the zero-duration and skip-past-the-end cases without dividing by the duration anywhere, because the snap never computes kt.

I considered clamping t to the duration inside the loop and running one extra iteration. That keeps a single code path, but it means restructuring the loop condition in four places and still needs special handling when the loop should not run at all. A single write after the loop is smaller, leaves the existing per-frame behaviour untouched, and makes the guarantee obvious.

Handoffs between phases stay smooth. With a linear curve, ZoomScreen now ends at curve value 1, which is probably exactly where UnZoomScreen begins when skip_time is 0, since its kt starts at 1 − 0/out. TwirlScreen now ends at q1 rotated by −path_s, which is how q2 was built. So UnTwirlScreen, starting from q2 at curve value 0, picks up from the same orientation.

ZoomScreen ends at about the moment TwirlCor starts UnZoomScreen, so they can already both write the camera in one frame. If skip_time is nonzero, ZoomScreen's final write may briefly show full zoom before UnZoomScreen's next frame, much as its last loop frame could already do.

Nothing else in the class needs to change. The escape prompt scheduling, the fade and the dialogue timing are untouched, and the existing setup of curves and renderers works unchanged. A test should run a scene with linear curves and check two things: the orthographic size equals target_ortho_size exactly once ZoomScreen finishes, and base_ortho_size after UnZoomScreen. It should also set skip_time above time_to_change_ortho_out and confirm the camera still returns to pos1 and the base size. Finally, after UnTwirlScreen the camera rotation should match the q1 orientation when rotations_number is a whole number.

@@ -177,6 +177,12 @@
             // Time is added after the yield, so the first frame always applies the curve at 0.
             t += Time.deltaTime;
         }
+
+        // The loop exits once t reaches the duration, before the curve is applied at 1, and never
+        // runs at all when time_to_change_ortho is 0 or less. Finish on the end pose either way.
+        float end_c = ortho_change_curve.Evaluate(1f);
+        Camera.main.transform.position = Vector3.Lerp(pos1, pos2, end_c);
+        Camera.main.orthographicSize = Mathf.Lerp(base_ortho_size, target_ortho_size, end_c);
     }
 
     IEnumerator ShowEscapeTextCor()
@@ -206,6 +212,12 @@
 
             t += Time.deltaTime;
         }
+
+        // kt never reaches 0 inside the loop, and the loop is skipped entirely when skip_time is at
+        // or past time_to_change_ortho_out. Always return to the starting pose.
+        float end_c = ortho_change_curve.Evaluate(0f);
+        Camera.main.transform.position = Vector3.Lerp(pos1, pos2, end_c);
+        Camera.main.orthographicSize = Mathf.Lerp(base_ortho_size, target_ortho_size, end_c);
     }
 
     /// <summary>
@@ -226,6 +238,10 @@
             t += Time.deltaTime;
 
         }
+
+        // Apply the end of the spin even when the last frame stopped short of it or time_to_rotate
+        // was 0 or less, so the unspin starts from the orientation it expects.
+        Camera.main.transform.rotation = q1 * Quaternion.Euler(0, 0, -path_s * rotation_curve.Evaluate(1f));
     }
 
     /// <summary>
@@ -246,6 +262,10 @@
             t += Time.deltaTime;
 
         }
+
+        // Settle on the final orientation even when the last frame stopped short of it or skip_time
+        // was at or past time_to_rotate, so no leftover tilt stays on screen.
+        Camera.main.transform.rotation = q2 * Quaternion.Euler(0, 0, -path_s * rotation_curve.Evaluate(1f));
     }
 
     void MegaStartFairy()
